The viewing marks the CMS detail pager sends to analytics do not always pair up. A page change that arrives while the screen is not resumed still records a stop for the old item and a start for the new one, and resuming then records a second start. A stop can also carry a different server id than its start, because the id is looked up again each time. Viewing times built on these marks are unreliable. Every start should get exactly one stop with the same id and name, and nothing should be recorded outside the resumed period.

The viewing marks are recorded from three places today. Update records a stop for the outgoing item and a start for the incoming one when the page differs from activeItem. OnResume records a start for activeItem, and OnPause records a stop for it. Each place decides for itself, from activeItem alone, and none of them knows whether a start is already open.

That works as long as every page change happens between OnResume and OnPause. Nothing in Update checks that, though. It compares activeItem with the item at currentPagePosition and records both marks whenever they differ, whatever state the fragment is in. The comment there promises pairs, but the code only delivers them if the lifecycle cooperates.

The likeliest way to break it is view restoration. Setup positions itself on the item it looked up, and a support library pager can restore its own saved page after OnViewCreated and before OnResume. That reaches Update through the page-selected route, at a moment when no start mark exists yet. I infer this from how the pager and the fragment lifecycle normally work, so it deserves a check on a device, but the hole in Update is there regardless of what triggers it.

Take a list with "Opening" at position 0 and "Lunch" at position 2. Setup leaves activeItem on "Opening", then position 2 is reported before the resume. Today Update records a stop for "Opening", which never started, and a start for "Lunch". OnResume records another start for "Lunch", and the later OnPause records one stop. That is two starts and two stops, but they do not form two pairs. With the new rule the early report only moves activeItem to "Lunch"; OnResume records one start and OnPause one stop.

The mirror case is a change after OnPause. The pause has already stopped "Opening", Update stops it again and starts "Lunch", and the next OnResume starts "Lunch" a second time. It is the same cause seen from the other side: the code treats "this item is selected" and "this item is being viewed" as one fact, and they are two.

The second weakness is the server id. Every call reads AppData.CurrentItem.ServerId at the moment of the mark. When the user navigates away, the current item has possibly already moved on by the time OnPause runs. Suppose the id is 41 when "Lunch" starts and the current item's id is 57 at the pause: today the start says 41 and the stop says 57, so the two cannot be matched. I want the stop to reuse what the start was recorded with, which gives 41 for both.

So I keep a small piece of state for the open mark. isViewing says whether the fragment is between OnResume and OnPause, viewedItem is the item whose start has no stop yet, and markViewStop is the action that records that stop. One method, UpdateViewMark, works out which item should have an open mark, which is activeItem while viewing and none otherwise, and closes and opens marks only if that differs from viewedItem. Update, OnResume and OnPause all call it instead of recording anything themselves.

I considered simply wrapping the block in Update in a check for the resumed state. That would cure the duplicate starts, but it leaves three copies of the marking logic and does nothing for the mismatched id. It also keeps pairing as something each caller has to get right, and I would rather have it follow from the state. I also prefer my own flag to the fragment's resumed property, since then the moment it flips is written down in the two overrides and does not depend on when the library updates its state around the callback.

The stop is held as an action rather than as separate id and name fields. The closure captures the same two values that were just passed to the start mark, so they cannot drift apart, and there is no need to spell out the id's type or keep a set of fields in step. The name is captured as well, which means that an item renamed in the middle of a view still closes under the name it was opened with.

Order matters in a few spots. Within a page change the stop still comes before the start, as it does now. In Update the marks are still recorded while KeyValue is null and before it receives the new name, in case the analytics side looks at it. In OnPause the stop stays after the LeaveScope call. CloseViewMark clears its fields before running the stored action, so a failure inside the mark cannot leave a stop behind that would be sent twice.

Update may well be entered again while it is running, because moving the pager can itself report a selected page. That is harmless here: the inner pass sets activeItem and switches the mark, and the outer pass finds viewedItem already equal to the visible item and returns. The same comparison means that repeated calls for an unchanged page record nothing, as today.

Null items need no special treatment by the callers. If Setup finds no item, activeItem is null on a first load, the visible item is null too, and resuming records nothing, just as the present null check does. If an entry in the list is null, the outgoing mark is closed and OpenViewMark returns without opening another, which matches what the current block does. Assigning activeItem on every Update instead of only on a change is equivalent, since an unchanged page yields the same item.

In the ordinary case the sequence stays the same: open on "Opening", swipe to "Lunch", leave, and the marks are start, stop, start, stop. Elsewhere in the program the widget is created by its type, and the constructors and overrides keep their signatures, so those callers are unaffected. Two comments need attention: the header describes the marks as kept by SavePagePosition and Update, and the note in Setup explains why its Update call is silent. The latter now has a second reason, namely that nothing counts as viewed before OnResume.

A test should pin down the sequence of marks rather than the fields. The useful cases are a page change before the first resume, a change between a pause and the next resume, a normal swipe while resumed, and a pause after the current item's server id has changed. In each of them every start must be followed by exactly one stop with the same id and name before the next start, and after a pause no mark may remain open.

@@ -3,8 +3,9 @@
  * whose id is in the "ActiveItem" setting. Setup, run from OnViewCreated, finds the list, builds
  * the visible layout fields and installs an adapter that makes one CMSFragment per item. Swipes
  * through PageSelected and the previous and next action bar buttons all go through
- * SavePagePosition and Update. Those two keep currentPagePosition, the pager, the button states,
- * analytics start and stop marks and the item KeyValue in step. Share builds a text from a
+ * SavePagePosition and Update. Those two keep currentPagePosition, the pager, the button states
+ * and the item KeyValue in step. Analytics start and stop marks follow the active item while the
+ * fragment is resumed; UpdateViewMark opens and closes them in pairs. Share builds a text from a
  * template, adds the list's first image field if present, and starts a share intent.
  */
 using Android.Content;
@@ -43,6 +44,15 @@
 
 		// the _shareTemplate
 		TextTemplate shareTemplate;
+
+		// True between OnResume and OnPause, the only time an item counts as being viewed.
+		bool isViewing;
+
+		// The item that has a start mark but no stop mark yet, or null when no mark is open.
+		CMSListContent viewedItem;
+
+		// Records the stop mark that belongs to viewedItem, with the values of its start mark.
+		Action markViewStop;
 
 		/// <summary>
 		/// Read from the theme on every access, so swipe and animation settings follow the current
@@ -263,8 +273,9 @@
 					return;
 				}
 
-				// Setup starts with activeItem already equal to the item at this position, so the
-				// Update call below records no analytics change.
+				// Setup starts with activeItem already equal to the item at this position, and no
+				// item counts as viewed before OnResume, so the Update call below records no
+				// analytics marks.
 				this.currentPagePosition = datasource.IndexOf(activeItem);
 
 				SetupDataFields();
@@ -347,6 +358,54 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Brings the open analytics mark in line with the item on screen. Records nothing when the
+		/// right item is already marked, so it can be called after every change of page or state.
+		/// </summary>
+		void UpdateViewMark()
+		{
+			// Outside the resumed period no item is being viewed, whatever page is selected.
+			CMSListContent visibleItem = isViewing ? activeItem : null;
+			if (visibleItem == viewedItem)
+			{
+				return;
+			}
+
+			CloseViewMark();
+			OpenViewMark(visibleItem);
+		}
+
+		private void OpenViewMark(CMSListContent item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+
+			// The current item of the app can change before the stop mark is recorded, so both
+			// marks use the values read here.
+			var serverId = AppData.CurrentItem.ServerId;
+			var name = item.Name;
+
+			Analytics.Mark(Analytics.ActionGroups.InApp, Analytics.Actions.ViewContentStart, serverId, name);
+			viewedItem = item;
+			markViewStop = () => Analytics.Mark(Analytics.ActionGroups.InApp, Analytics.Actions.ViewContentStop, serverId, name);
+		}
+
+		private void CloseViewMark()
+		{
+			if (markViewStop == null)
+			{
+				return;
+			}
+
+			// Cleared before the mark is recorded, so the same stop is never sent twice.
+			Action markStop = markViewStop;
+			markViewStop = null;
+			viewedItem = null;
+			markStop();
+		}
+
 		void Update()
 		{
 			this.UpdateNextPreviousButtons();
@@ -358,24 +417,10 @@
 			// KeyValue is cleared first and set again below only when there is an active item.
 			ApplicationItem.KeyValue = null;
 
-			// Analytics marks are pairs: the outgoing item gets a stop mark and the incoming item
-			// a start mark, only when the page really changes.
-			bool currentItemChanged = activeItem != datasource[currentPagePosition];
-			if (currentItemChanged)
-			{
-				if (this.activeItem != null)
-				{
-					Analytics.Mark(Analytics.ActionGroups.InApp, Analytics.Actions.ViewContentStop, AppData.CurrentItem.ServerId, activeItem.Name);
-				}
-
-				var newCurrentItem = datasource[currentPagePosition];
-				if (newCurrentItem != null)
-				{
-					Analytics.Mark(Analytics.ActionGroups.InApp, Analytics.Actions.ViewContentStart, AppData.CurrentItem.ServerId, newCurrentItem.Name);
-				}
-
-				this.activeItem = datasource[currentPagePosition];
-			}
+			// While resumed, a real page change stops the outgoing item and starts the incoming
+			// one; before OnResume and after OnPause only activeItem moves.
+			this.activeItem = datasource[currentPagePosition];
+			UpdateViewMark();
 
 			if (activeItem != null)
 			{
@@ -386,22 +431,18 @@
 		public override void OnResume()
 		{
 			base.OnResume();
-			// Pairs with the stop mark in OnPause, so an item's viewing time is split around
+			// Opens the mark that OnPause closes, so an item's viewing time is split around
 			// pauses.
-			if (activeItem != null)
-			{
-				Analytics.Mark(Analytics.ActionGroups.InApp, Analytics.Actions.ViewContentStart, AppData.CurrentItem.ServerId, activeItem.Name);
-			}
+			isViewing = true;
+			UpdateViewMark();
 		}
 
 		public override void OnPause()
 		{
 			base.OnPause();
 			ActionsController.LeaveScope(ActionScope.Navigation);
-			if (activeItem != null)
-			{
-				Analytics.Mark(Analytics.ActionGroups.InApp, Analytics.Actions.ViewContentStop, AppData.CurrentItem.ServerId, activeItem.Name);
-			}
+			isViewing = false;
+			UpdateViewMark();
 		}
 
 		public override void OnDestroyView()
